After a picture is chosen with Browse, the picture dialog keeps that file open for as long as its preview exists, and possibly even after the dialog closes. While that lasts the user cannot overwrite, rename or delete the file. The chosen file should be released as soon as it has been read for the preview.

In buttonBrowse_Click the preview is built with new Bitmap on the chosen path, and that bitmap becomes pictureBox1.BackgroundImage. A Bitmap built from a path keeps its file open until it is disposed, and the existing comment says so. The bitmap is disposed only when another file is chosen later. Closing the form most likely does not dispose a control's BackgroundImage either. So the file stays locked until the garbage collector finalizes the bitmap. This matters here because the user often edits a picture in another program and then picks it again. It also matters for anything that writes a temporary picture, points the form at it and then tries to delete it. The API call in OK reads the file through the stored path, not through the preview, so the preview does not need the file to stay open.

One alternative is to dispose the preview when the form closes. That still holds the file for the whole time the form is open. A stream-based load would also keep the stream tied to the bitmap. The simplest fix is to open the file in a using block and copy it with new Bitmap(bitmapFile). The preview then owns only memory, and the file is closed before Browse returns. The copy has the same pixel width and height. GetPixel(0,0) on it gives the same colour as on the original, so the swatch and the size boxes are seeded exactly as today.

The ArgumentException handler must still cover the file load, so the using block goes inside the existing try. A rejected file still shows the same message and keeps the earlier path. An animated GIF previews only its first frame, which is no loss, because only the file path is sent to the API. The later comment says that disposing the old preview releases its file, and it would become false, so I reword it. A test should pick a picture through Browse and check that the file can be deleted right afterwards. It should also check that the swatch and the size boxes still match the image.

Example: choosing a 64 x 32 logo today fills the size boxes with 64 and 32 and leaves the file open until another pick or finalization. After the fix the boxes still read 64 and 32, the swatch is still the top-left pixel's colour, and the file is closed before the handler returns.

@@ -256,11 +256,14 @@
                 // either OK or Cancel, so any other result is treated as a chosen file.
                 if (ret == DialogResult.Cancel) return;
 
-                // A Bitmap built from a path keeps the file open for as long as the bitmap lives.
-                // Here that is for as long as it stays the preview background. A file that is no
-                // picture gets a message, and the previous choice is kept.
+                // A Bitmap built from a path keeps the file open for as long as the bitmap lives,
+                // so the picture is copied into a bitmap of its own and the file is closed at
+                // once; the user can then edit, move or delete it while the form is open. A file
+                // that is no picture gets a message, and the previous choice is kept.
                 Bitmap bitmap;
-                try { bitmap = new Bitmap (openFileDialog1.FileName); }
+                try {
+                    using (Bitmap bitmapFile = new Bitmap (openFileDialog1.FileName)) bitmap = new Bitmap (bitmapFile);
+                }
                 catch (ArgumentException) {
                     MessageBox.Show ("The selected file is not a supported picture");
                     return;
@@ -268,8 +271,8 @@
                 // The path is stored only after the bitmap loaded, so a rejected file leaves the
                 // earlier path in force.
                 m_strPathname = openFileDialog1.FileName;
-                // Disposing the old preview releases its resources; for a bitmap loaded from a
-                // file this also releases that file.
+                // Disposing the old preview releases its resources; it holds no file, because the
+                // preview is always an in-memory copy.
                 if (pictureBox1.BackgroundImage != null) pictureBox1.BackgroundImage.Dispose();
                 pictureBox1.BackgroundImage = bitmap;
                 // Seeds the transparent colour from the top-left pixel. Example: a logo on a white
